A device may advertise several transport addresses in its discovery reply, but only the first is ever asked for metadata. If that one is refused or malformed, the device is never reported, even when its next address works. We want the remaining addresses tried in the advertised order. Skipped failures should be logged, and a device none of whose addresses answer should stay unreported, as today.

The receive callback reads the `//wsd:XAddrs` text, splits it on spaces and passes element `[0]` to `WebRequest.Create`. Everything after the first entry is discarded. Any exception from creating the request, writing the body or reading the reply leaves that block before `dvs` exists, and the comment just below says what follows: a failed fetch leaves it null and raises no join. A machine with two network interfaces can easily advertise an address this host cannot use ahead of one it can, so a healthy device goes missing.

The cure is to treat the list as a list. I move the HTTP exchange into a private `FetchMetadata` that walks the entries in order and returns the first reply it manages to read. The bytes in `bGet` can be sent again unchanged, because they are built from the endpoint address `strWSAAddress` and not from the transport address being contacted. Looping inside the callback would also work, but it would nest a second try inside an already long method. Sending to all addresses at once would cost extra requests and lose the device's own ordering.

Take a text of two addresses, A then B, where A refuses the connection. Today `[0]` selects A, `GetRequestStream` or `GetResponse` throws, and B is never contacted. With the loop, the failure on A is logged, `nAddr` becomes 1, and B's reply ends up in `strBuffer`. If the text holds only A, then `nAddr` is 0 and `strAddrs.Length - 1` is 0, so the exception is rethrown at once and the callback sees the same failure as now. If A and B both fail, A is logged in the helper and B's exception propagates, so no device is built.

I catch `Exception` and not just `WebException`, because a malformed entry raises `UriFormatException`, and a scheme that is not HTTP can fail in `Create` or in the cast. Those should not hide a usable address behind them either. A missing `XAddrs` still fails on the `Split` call, and an empty split result still fails on index 0, since 0 is not below -1 and the handler rethrows. A reply that arrives but is not valid metadata does not trigger the next address, because the helper only judges whether the exchange completed.

The remaining cost is time. The exchange is synchronous and keeps the default request timeout, so an address that silently swallows traffic delays the next attempt, and callers that wait 5000 ms may still miss such a device. I leave the timeout alone, since shortening it could lose a slow device that is found today. A test should pin down a refused first address followed by a working one, a working first address with the second never contacted, and a list where every entry fails and no join is raised.

@@ -559,18 +559,9 @@
 					return;
 
 				string strDVaddrs = wsdata.GetValue("//wsd:XAddrs");
-				// Posts the Get synchronously to the first address in XAddrs, so the receive loop
-				// waits for the HTTP reply.
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(strDVaddrs.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries)[0]);
-				request.Method = "POST";
-				request.ContentType = "application/soap+xml";
-				request.ContentLength = bGet.Length;
-
-				using (Stream stream = request.GetRequestStream())
-					stream.Write(bGet, 0, bGet.Length);
-				WebResponse webResponse = request.GetResponse();
-				using (StreamReader sr = new StreamReader(webResponse.GetResponseStream()))
-					strBuffer = sr.ReadToEnd();
+				// Posts the Get synchronously to the XAddrs addresses until one answers, so the
+				// receive loop waits for the HTTP reply.
+				strBuffer = FetchMetadata(strDVaddrs, bGet);
 
 				// dvs is created only after the HTTP reply, so a failed fetch leaves it null and
 				// raises no join.
@@ -665,6 +656,38 @@
 		}
 
 		/// <summary>
+		/// Posts the Get to each address of the space-separated XAddrs text in turn and returns the
+		/// first reply; if no address answers, the failure of the last one is thrown.
+		/// </summary>
+		private string FetchMetadata(string strDVaddrs, byte[] bGet)
+		{
+			string[] strAddrs = strDVaddrs.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			for (int nAddr = 0; ; nAddr++)
+			{
+				try
+				{
+					HttpWebRequest request = (HttpWebRequest)WebRequest.Create(strAddrs[nAddr]);
+					request.Method = "POST";
+					request.ContentType = "application/soap+xml";
+					request.ContentLength = bGet.Length;
+
+					using (Stream stream = request.GetRequestStream())
+						stream.Write(bGet, 0, bGet.Length);
+					WebResponse webResponse = request.GetResponse();
+					using (StreamReader sr = new StreamReader(webResponse.GetResponseStream()))
+						return sr.ReadToEnd();
+				}
+				catch (Exception ex)
+				{
+					// No address left to try, so the caller handles this failure.
+					if (nAddr >= strAddrs.Length - 1)
+						throw;
+					Log.Write("WS-Discovery::FetchMetadata failed for " + strAddrs[nAddr], ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Ids have the form urn:uuid: followed by a new GUID in hyphenated form.
 		/// </summary>
 		private byte[] GetQueryProbe(string strDeviceType, out string strWSAMessageId)
